When a campfire burns through its last fuel it goes stone cold at once. Feeding it a moment later only loads it with fuel, and the player has to light it again from scratch, which makes a small lapse feel harsh. A fire that runs dry should keep hot embers for one game hour. Fuel added in that time should bring it back to life, and selecting it should show it as smouldering rather than empty. Skipped hours must cool the embers too. A fire put out by hand with fuel left stays out, and one already out when saved may load cold.

The campfire has only two states that matter to a player, lit and not lit. In InteractWithObject an accepted piece of fuel goes through AddFuel, the held object is released and destroyed, and the method returns true. Nothing there looks at whether the fire was burning a moment ago. A fire that ran dry one second earlier and one that has been cold for a week are treated exactly alike, and both end up holding fuel and giving no flame.

The name shown on selection has the same blind spot. Selecting_Selected picks the original name when _fuelHours is above zero and the "Empty" name otherwise. If embers are to mean anything, the player has to learn that they are there, and this is where the object already tells its fuel state. So the third state belongs in that choice as well, for the stretch where there is no fuel but still heat.

I model the heat as a number of game hours, _emberHours, next to the fuel, which is counted in the same unit. The other route is to stamp the moment the fire ran dry and compare it with GameTime.Now later. That looks shorter, but an hour jump arrives through GameTime_HourChanged, and I would have to know whether the clock has already moved when that handler runs. Counting hours down, as the fuel does, needs no such assumption.

The definition of smouldering carries most of the rules by itself: not burning, no fuel, and heat left. Because it demands an absence of fuel, a fire that the player puts out with fuel still on it never counts as smouldering, whatever _emberHours holds. Adding a stick to it just adds a stick, as today. I prefer that to clearing the embers in every spot that can stop a fire, since a forgotten spot would then relight fires the player meant to leave out.

The embers are charged in the Burn loop. On each pass where _fuelHours is above zero, _emberHours is set to the full hour. When the fuel goes, the value simply stays where it was and starts to cool. Doing this on every pass rather than once at ignition also covers a fire that a jump has drained and that is fed before the next pass: its embers go back to full instead of staying shortened by the jump.

Cooling while the fire is out needs something that runs each frame, and the Burn loop has ended by then. I let the end of Burn start a second small coroutine, Smoulder, which takes GameTime.DeltaTimeHour off the embers until they are cold or the fire is no longer smouldering. If the fire was put out with fuel left, the condition fails on the first check and the coroutine finishes at once, so that case costs nothing.

Rekindling exposes a hazard in the Burn loop, which tests only _isBurning after its yield. Suppose the fire runs dry on one pass and the player feeds it before the coroutine resumes. The flag is true again by then, so the old loop would carry on beside the new one, and food and fuel would probably be processed twice per frame. That window is hard to hit when relighting takes a separate tool, but feeding a dying fire is precisely what this feature invites.

So every Burn takes a new number from _fireId and keeps looping only while that number is current. A superseded loop leaves before it reaches the two Stop calls, because the sounds now belong to the fire that replaced it. Smoulder uses the same number. I considered keeping the coroutine handle and stopping it from outside, but then the audio clean-up at the end of Burn would be skipped in silence, and the order of events would be harder to follow.

Jumps are the part most easily got wrong. BurnManual limits cooking to the fuel left, and its comment works through 3 hours of fuel against a 5-hour jump: cook for 3, clamp the fuel to 0. The remaining 2 hours are discarded now. With embers they matter, since the fire has been out for those 2 hours. Taking hours minus amount off the embers gives 0, so that fire is cold when the player returns, which is right.

A shorter jump shows the other side. With 3 hours of fuel and a 3.5-hour jump, amount is 3 and half an hour is left over, so the embers drop from 1 to 0.5. If the player then adds a stick worth 4 hours, the present lines leave an unlit campfire with about 4 hours of fuel. Under the new lines the same stick relights it, as long as less than half a game hour has passed since the jump.

GameTime_HourChanged returns early for an unlit fire, which was fine while an unlit fire had nothing that changes with time. Now it has to pass the jump on to the embers first. Otherwise a player could let the fire run dry, sleep eight hours, and find it ready to spring back. The early return itself stays, so an unlit fire still spends no fuel and cooks nothing during a jump.

Loading needs the same care. The post-loading step burns off the elapsed hours of a fire saved while lit, and that can exhaust it. I charge the embers just before BurnManual, so the same leftover sum applies, and start Smoulder once the fire has been extinguished there, because no Burn is running to do it. A fire that was already out when saved comes back cold. I accept that rather than add a field to the save data for at most one hour of warmth.

In InteractWithObject the question has to be asked before AddFuel, because once the fuel is in, the fire no longer counts as smouldering. Light is called after the held object is gone, so the stick is consumed exactly as before and the fire starts with it inside. Going through Light means the usual start applies: the smoker subscribes to FireStarted and FireStopped, and a rekindled fire should reach it like any other. FireLighter checks IsBurning before lighting, so it should leave a rekindled fire alone.

Tests should pin down the boundaries. A fire run dry and fed within the hour burns again; one fed after the hour holds fuel and stays out. A 3.5-hour jump on 3 hours of fuel leaves it able to rekindle, and a 5-hour jump does not. A fire put out by hand with fuel left does not relight when fed. One more case feeds the fire in the very frame after it runs dry and checks that fuel then falls at the single rate.

@@ -81,9 +81,33 @@
 
         private String _emptyDisplayName;
 
+        /// <summary>
+        /// Game hours the embers stay hot once the fuel is gone.
+        /// </summary>
+        private float _fullEmberHours = 1f;
+
+        /// <summary>
+        /// Heat left in the embers, in game hours. Kept full by the Burn loop while there is fuel.
+        /// </summary>
+        private float _emberHours;
+
+        /// <summary>
+        /// Goes up with every Burn, so a coroutine left over from an earlier fire can tell that it
+        /// has been replaced.
+        /// </summary>
+        private int _fireId;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True after the fire has run dry, until the embers are cold or new fuel goes on.
+        /// </summary>
+        public bool IsSmouldering
+        {
+            get { return !_isBurning && _fuelHours <= 0 && _emberHours > 0; }
+        }
 
         public bool CanInteract
         {
@@ -151,17 +175,15 @@
 
         void Selecting_Selected()
         {
-            // Shows the "Empty" name once fuel is zero or below.
-            if (_fuelHours > 0)
-            {
-                this.Selecting.DisplayName = _originalDisplayName;
-                this.DisplayName = _originalDisplayName;
-            }
-            else
-            {
-                this.Selecting.DisplayName = _emptyDisplayName;
-                this.DisplayName = _emptyDisplayName;
-            }
+            // Once fuel is zero or below, the name tells hot embers from an empty fire.
+            String displayName = _originalDisplayName;
+            if (IsSmouldering)
+                displayName = "Smouldering " + _originalDisplayName;
+            else if (_fuelHours <= 0)
+                displayName = _emptyDisplayName;
+
+            this.Selecting.DisplayName = displayName;
+            this.DisplayName = displayName;
         }
 
         void Initialize()
@@ -211,10 +233,16 @@
 					// refused when lit (11 < 8 fails).
 					if (_fuelHours < MAXIMUM_FUEL_HOURS - (_isBurning ? interactiveObject.Burning.FuelHours : 0))
 					{
+						// Asked before the fuel goes in, as a fire with fuel no longer smoulders.
+						bool rekindle = IsSmouldering;
+
 						AddFuel(interactiveObject.Burning.FuelHours);
                         // The fuel object is consumed only when accepted; a refused item returns
                         // false and stays held.
                         FISingleton<Holder>.Instance.ReleaseAndDestroy(interactiveObject);
+
+						// Hot embers set the new fuel alight without a lighter.
+						if (rekindle) Light();
 						return true;
 					}
 				}
@@ -253,8 +281,13 @@
             }
 
             _burningAudio.Play();
-            while (_isBurning)
-            {
+
+            int fireId = ++_fireId;
+            while (_isBurning && fireId == _fireId)
+            {
+                // The embers stay fully hot as long as there is fuel on them.
+                if (_fuelHours > 0) _emberHours = _fullEmberHours;
+
                 // The cooking sound follows whether anything is on the fire.
                 if (_cookables.Count > 0)
                 {
@@ -288,10 +321,36 @@
                 yield return null;
             }
 
+            // The fire was relit before this loop could end, so the audio belongs to the newer
+            // Burn.
+            if (fireId != _fireId) yield break;
+
             // The burning sound stops only when the loop ends; Extinguish itself does not touch
             // audio.
             _burningAudio.Stop();
             _cookingAudio.Stop();
+
+            StartCoroutine(Smoulder());
+        }
+
+        /// <summary>
+        /// Cools the embers each frame until they are cold, fuel goes on or another fire starts.
+        /// Ends at once if the fire was put out with fuel left.
+        /// </summary>
+        IEnumerator Smoulder()
+        {
+            int fireId = _fireId;
+            while (IsSmouldering && fireId == _fireId)
+            {
+                CoolEmbers(GameTime.DeltaTimeHour);
+
+                yield return null;
+            }
+        }
+
+        void CoolEmbers(float hours)
+        {
+            _emberHours = Mathf.Max(0f, _emberHours - hours);
         }
 
         void BurnManual(float hours)
@@ -299,6 +358,10 @@
             // Cooking is limited to the fuel left: e.g. 3 hours of fuel and a 5-hour jump cook for
             // 3 hours, then fuel goes to -2 and is clamped to 0.
             float amount = Mathf.Clamp(_fuelHours, 0, hours);
+
+            // The part of the jump that outlasts the fuel cools the embers instead.
+            CoolEmbers(hours - amount);
+
             for (int i = 0; i < _cookables.Count; i++)
             {
                 _cookables[i].BurnManual(amount);
@@ -348,8 +411,13 @@
 
         void GameTime_HourChanged(float hours)
         {
-            // Hour jumps only consume fuel while the fire is lit.
-            if (!_isBurning) return;
+            // Hour jumps only consume fuel while the fire is lit, but they cool the embers of an
+            // unlit one.
+            if (!_isBurning)
+            {
+                CoolEmbers(hours);
+                return;
+            }
 
             BurnManual(hours);
         }
@@ -482,6 +550,9 @@
                     // Need to do this after loading otherwise our cookables will be lost as they are spawned into the level after the world loads.
                     LevelLoader.CurrentLoader.PostLoading.Add(() =>
                     {
+                        // The fire was lit when saved, so its embers start out fully hot.
+                        _emberHours = _fullEmberHours;
+
                         // Burns off the elapsed hours in one step, cooking the relinked food and
                         // reducing fuel.
                         BurnManual(elapsed);
@@ -492,6 +563,9 @@
                             // true.
                             Extinguish();
                             RepositionSticks();
+
+                            // No Burn is running to hand over to the embers.
+                            StartCoroutine(Smoulder());
                         }
                         else if (_fuelHours > 0)
                             StartCoroutine(Burn());
